Every method in the committee-movements logic class repeats the same four lines. Each one creates an HttpClient, sets the bearer token from ApiSettings, serializes the request as UTF-8 JSON and posts it to its URL. That is six copies of the transport setup. Any change to how these calls authenticate or encode their body has to be made six times, and a missed copy would go unnoticed.

The transport should be defined once and shared by all six calls. Each method should keep only what is its own: its URL, its request type, how it reads the envelope and its fallback value. Results, fallbacks and request bodies must stay exactly as they are.

Today each of the six public methods opens with the same block. It has `using (var client = new HttpClient())`, an `AuthenticationHeaderValue("Bearer", appSettings.AuthToken)` on the default headers, a `StringContent` holding `JsonConvert.SerializeObject(request)` with `Encoding.UTF8` and `"application/json"`, and then `client.PostAsync` against a URL taken from `appSettings`. The only things that differ between the copies are the URL property and the static type of `request`. Everything after the post is specific to each method: the `ResponseModel<T>` it deserializes and the fallback it returns.

That is the part worth pulling out. The transport lines carry no per-method knowledge, so they can live in one private static helper. The helper takes the settings, the URL and the request as `object`, builds the client with the same header and content, and returns the `HttpResponseMessage`. Each method then names its URL once and goes on exactly as before.

The code suggests a bigger move: fold the response handling into a generic helper as well, with a fallback parameter. I am choosing not to do that here. The fallbacks differ in kind. One is a page object built with Page, Size and TotalPages set to 1, one is a new default `DetailMovementOfCommittees`, three are `false` and one is the empty string. The comments on each method document those fallbacks and their quirks, such as data being returned as parsed even when the body omits it, and the report's string-only data member. A shared reader would take those comments away from the code they describe. Folding the envelope check into a null-coalescing form would also be wrong for reference types. Today a non-null envelope with a null data member returns null, not the fallback, and that must stay. Sharing only the transport keeps every return path untouched.

To keep the existing indentation and block structure, I replace the `using (var client = ...)` header and its three setup lines with `using (HttpResponseMessage responseMessage = await PostJsonAsync(...))`. The brace that follows and everything inside stay as they are, so the success check, deserialization and fallbacks remain exactly where they were. The response is now disposed at the end of the block, which only frees its buffered content and changes nothing a caller sees.

The HttpClient is now disposed inside the helper, before the caller reads `responseMessage.Content`. That is safe because `PostAsync` without a completion option uses `ResponseContentRead`. The body is fully buffered before the returned task completes, so `ReadAsStringAsync` afterwards reads from memory and does not depend on the client. If the calls ever switched to streaming with `ResponseHeadersRead`, this would need revisiting, but nothing here does that.

Passing `request` as `object` does not change the JSON. Newtonsoft's `SerializeObject(object)` serializes by runtime type, so a `RequestMovementOfCommittees` serializes the same whether the parameter is typed or not. The URL properties on `ApiSettings` are probably strings, since they are passed straight to `PostAsync` today. The helper takes a `string` to match, but that still has to be checked against the settings class. Exceptions from `PostAsync`, such as a network failure, still propagate to the caller just as they do now, because the helper neither catches nor wraps them.

Two comments need attention. The file header says each method builds its own HttpClient, which becomes false, so I reword it to say the methods hand their request and URL to one private helper. The comment in the save method says the request is serialized as is, with no fields stamped. That remains true, because the helper serializes whatever it is given, so I keep it above the new `using` line.

Here are two examples. Take `GetMovementOfCommitteesForAdmin` with number 1, size 10 and a commissionPeriodId. Today it posts that object as JSON with the bearer token to `UrlGetMovementOfCommitteesForAdmin`. If the server answers 500, it returns the object with Page 1, Size 1 and TotalPages 1. After the refactor the same body goes to the same URL with the same header, and a 500 still yields that one-page object. For `InsertComissionTobeReceived` with a CommissionPeriodId, a success response whose envelope has data true returns true before and after. A non-success status returns false before and after.

The existing tests make a good baseline because they use every method except the update. One inserts commission for a period and asserts true. Others page for admin, save twice, read a detail by `MovementOfCommitteesId`, page again filtered by `typeOfMovement`, and fetch the report. None of those lines touch the transport, so they should pass unchanged. A focused test worth having points the settings at a URL that returns a non-success status and checks each fallback. It would show that routing through the helper kept the page object, the default detail, false and the empty string in place.

The result is one copy of the client setup instead of six. The public signatures and return values are unchanged, and every per-method comment still sits next to the logic it explains.

@@ -1,8 +1,9 @@
 /*
  * Calls the remote API for committee movements. It can page through movements for an admin, read
  * one movement's detail, save or update a movement, insert commission to be received for a period,
- * and fetch a report. Each method builds its own HttpClient with a bearer token from ApiSettings
- * and posts the request as JSON to its URL. It then returns the data member of the
+ * and fetch a report. Each method passes its request and URL to one private helper, which builds
+ * an HttpClient with a bearer token from ApiSettings and posts the request as JSON. The method
+ * then reads the response and returns the data member of the
  * ResponseModel<T> envelope. Every method has a fixed fallback used on a non-success status or a
  * null envelope: a one-page pagination object, a default detail object, false, or an empty string.
  * No state is shared, so the calls can be made in any order.
@@ -18,6 +19,21 @@
     public class MovementOfCommitteesBL
     {
         /// <summary>
+        /// Posts the request as UTF-8 JSON to the given URL with the bearer token from the settings.
+        /// The response body is buffered before this returns, so it stays readable after the
+        /// client is disposed.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostJsonAsync(ApiSettings appSettings, string url, object request)
+        {
+            using (var client = new HttpClient())
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
+                StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+                return await client.PostAsync(url, content);
+            }
+        }
+
+        /// <summary>
         /// Posts the caller's paging and filter request and returns the page object from data.
         /// </summary>
         public async Task<GetMovementOfCommitteesPaginationForAdmin> GetMovementOfCommitteesForAdmin(ApiSettings appSettings, RequestMovementOfCommittees request)
@@ -26,11 +42,8 @@
             // member at its default, so the caller always gets an object describing one page.
             GetMovementOfCommitteesPaginationForAdmin alternativeResponse = new GetMovementOfCommitteesPaginationForAdmin { Page = 1, Size = 1, TotalPages = 1 };
 
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlGetMovementOfCommitteesForAdmin, content);
+            using (HttpResponseMessage responseMessage = await PostJsonAsync(appSettings, appSettings.UrlGetMovementOfCommitteesForAdmin, request))
+            {
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var responseObject = JsonConvert.DeserializeObject<ResponseModel<GetMovementOfCommitteesPaginationForAdmin>>(await responseMessage.Content.ReadAsStringAsync());
@@ -60,11 +73,8 @@
         /// </summary>
         public async Task<DetailMovementOfCommittees> GetDetailMovementOfCommittees(ApiSettings appSettings, RequestMovementOfCommitteesId request)
         {
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlGetDetailMovementOfCommittees, content);
+            using (HttpResponseMessage responseMessage = await PostJsonAsync(appSettings, appSettings.UrlGetDetailMovementOfCommittees, request))
+            {
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var responseObject = JsonConvert.DeserializeObject<ResponseModel<DetailMovementOfCommittees>>(await responseMessage.Content.ReadAsStringAsync());
@@ -92,13 +102,10 @@
         /// </summary>
         public async Task<bool> SaveMovementOfCommitteesForAdmin(ApiSettings appSettings, RequestSaveMovementOfCommitteesByAdmin request)
         {
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                // The request is serialized as is, with no fields stamped here, unlike the
-                // information-file insert and update.
-                StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlSaveMovementOfCommitteesForAdmin, content);
+            // The request is serialized as is, with no fields stamped here, unlike the
+            // information-file insert and update.
+            using (HttpResponseMessage responseMessage = await PostJsonAsync(appSettings, appSettings.UrlSaveMovementOfCommitteesForAdmin, request))
+            {
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var responseObject = JsonConvert.DeserializeObject<ResponseModel<Boolean>>(await responseMessage.Content.ReadAsStringAsync());
@@ -126,11 +133,8 @@
         /// </summary>
         public async Task<bool> UpdateMovementOfCommitteesForAdmin(ApiSettings appSettings, RequestUpdateMovementOfCommitteesByAdmin request)
         {
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlUpdateMovementOfCommitteesForAdmin, content);
+            using (HttpResponseMessage responseMessage = await PostJsonAsync(appSettings, appSettings.UrlUpdateMovementOfCommitteesForAdmin, request))
+            {
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var responseObject = JsonConvert.DeserializeObject<ResponseModel<Boolean>>(await responseMessage.Content.ReadAsStringAsync());
@@ -157,11 +161,8 @@
         /// </summary>
         public async Task<bool> InsertComissionTobeReceived(ApiSettings appSettings, RequestCommissionPeriodId request)
         {
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlInsertComissionTobeReceived, content);
+            using (HttpResponseMessage responseMessage = await PostJsonAsync(appSettings, appSettings.UrlInsertComissionTobeReceived, request))
+            {
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var responseObject = JsonConvert.DeserializeObject<ResponseModel<Boolean>>(await responseMessage.Content.ReadAsStringAsync());
@@ -189,11 +190,8 @@
         /// </summary>
         public async Task<string> GetMovementOfCommitteesForReport(ApiSettings appSettings, RequestMovementOfCommitteesForReport request)
         {
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlGetMovementOfCommitteesForReport, content);
+            using (HttpResponseMessage responseMessage = await PostJsonAsync(appSettings, appSettings.UrlGetMovementOfCommitteesForReport, request))
+            {
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     // Parsing as ResponseModel<String> means data must be a JSON string. A JSON
